Every scroll bar ever built stays in the shared static registry for the life of the process, even after it has been disposed along with its panel. An application that opens and closes scrolling views therefore keeps every dead bar in memory, together with whatever that bar still references, and each new bar takes longer to register because the whole array is searched. A disposed bar should leave the registry and become collectable, its place should be usable by later bars, and registration cost should not depend on how many bars exist. Creating and using bars must otherwise behave as today.

The registry is a static array, `mControlArray`, and its own summary says it holds every constructed bar. The constructor ends by passing `this` to `AppendControlToCollection`, which stores a strong reference in the first null slot. The only null assignments in that method go to the temporary old array and to the fresh tail after growth, so registering never frees a place held by a finished bar. I find no counterpart that takes a bar out.

That makes the array a root. A static field lives as long as the application domain, so anything it points to can never be collected, disposed or not. Disposing a control releases its window handle, but the managed object survives, and so does whatever it still refers to. A bar has a field for the enclosing surface's notifier and may well have `Scroll` subscribers, so one leaked bar probably holds a good part of a closed view alive with it.

The program creates these bars as ordinary parts of panels: `ScrollPanel` builds one through `CreateCore` and `CanvasPanel` builds one through `Create`. Such panels come and go with the views they serve, so the number of retained bars follows the number ever opened, not the number on screen.

There is a second cost in the same lines. Registration walks the full array once to see whether the bar is already present, then walks it again to find a null slot, all while holding a spin lock. The first walk always covers the full length for a new bar, at least 1024 comparisons even when the registry is empty. Because dead bars never leave, the array only grows, in steps of 1024, and both walks grow with it.

The natural moment to let go is disposal. A `Dispose(bool)` override calls the removal when `disposing` is true and then hands over to the base class. I keep it to the explicit path: a registered bar is strongly reachable, so in normal running the finalizer cannot get to it first, and taking a spin lock from a finalizer thread is something I would rather not do at all.

The obvious small version of removal is to scan for the bar and null its slot, since registration already reuses null slots. That cures the leak but adds a third linear walk under the lock, and closing a window with many bars would pay it for each one. I would rather keep the array packed: the live bars occupy positions 0 to `mControlCount - 1`, and each bar remembers its own position in `mControlIndex`, with -1 meaning that it is not registered.

With that rule both operations become direct. Appending writes at `mControlCount` and increments it. Removing moves the last bar into the vacated position, updates the moved bar's index, clears the last slot and lowers the count. The duplicate test turns into a look at the bar's own index, and it still throws `LimitFault` in that case, so the handling that surrounds it needs no change.

I also weigh weak references, which would let even an undisposed bar be collected. They would need periodic sweeping of dead entries and would change what the registry promises. A generic list is possible too, but removing from the middle of a list shifts the entries behind it, and I would still need the index on each bar to avoid a search. The existing array with a count is the smaller step and keeps the growth of 1024.

Take three bars A, B and C, built in that order, at positions 0, 1 and 2. If A is disposed under the present lines, all three remain referenced and the next bar goes to 3. Under the new lines C moves to 0 with its index set to 0, B stays at 1, slot 2 becomes null and the count drops to 2. A is no longer held by the registry, and the next bar goes to 2.

A longer run shows the growth. Suppose 1024 bars have been created and 1000 of them disposed. Today the next one finds no null slot, so the array is cloned and replaced by one of 2048 entries, with the new bar at 1024 and 1025 references held. With the packed form the count is 24, the new bar goes to position 24, no allocation happens, and 25 references are held. Growth now occurs only when 1024 bars are alive at the same moment.

Some edges need care. `Dispose` may legally be called twice; the second call finds -1 and leaves the array alone. A bar whose construction fails before registration also carries -1, since the field initialiser sets it, so disposing it is harmless. When the removed bar is itself the last one, the move is skipped and only the slot and count are cleared. When the array has to grow, the larger one is allocated before the field is reassigned, so a failed allocation leaves the registry as it was.

On locking, the array, the count and every `mControlIndex` change only while `Mutex2` is held, and the comment in the static constructor has to say so, because the index lives on the instance and looks like private business of the bar. The removal uses the same `TryEnter` loop, and a `finally` block gives the lock back. Nothing inside the locked section raises events or calls into a control, so the lock cannot be re-entered from there, and the removal finishes before the base disposal begins.

What changes in observable terms is small. The order of entries is no longer the order of creation once something has been removed, but the array is private, so no other type can rely on it. I do not shrink the array after a peak, since the spare slots are only null references. A bar that is dropped without ever being disposed also still stays registered; that is the owner's duty, and a parent control normally disposes its children. The header comment and the summary on the array both need to speak of bars that are not yet disposed.

A test should pin down the collectability first: create a bar on a host, keep only a weak reference, detach and dispose it, force a collection and check that the target is gone. Beyond that, reaching the private fields by reflection, it should check the packed rule after disposing the first, a middle and the last bar, with every stored bar's index matching its position and every slot past the count null. It should also dispose one bar twice and see the count fall by one only, and hold 1025 live bars at once to confirm that the array reaches 2048 with all of them present.

@@ -6,7 +6,7 @@
  * publishes through base.OnScroll. Thumb drags run in a capture mode started by ThumbTrack and
  * ended by ThumbPosition. Mouse messages in WndProc set flags that decide whether the parent's
  * notifier is told around a change. Instances are made only through the Create methods, attached
- * to a host and recorded in a shared, lock-guarded static array.
+ * to a host and recorded in a shared, lock-guarded static array until they are disposed.
  */
 using System;
 using System.Threading;
@@ -75,6 +75,11 @@
 	/// Nesting count for BeginUpdate/EndUpdate.
 	/// </summary>
 	private int mSuspendLayoutCount = 0;
+	/// <summary>
+	/// Position of this bar in mControlArray, or -1 while it is not registered; it is read and
+	/// written only under the registry lock.
+	/// </summary>
+	private int mControlIndex = -1;
 
 	///////////////////////////////////////////////////////
 	// SCROLL STEP AND VALUE STATE						 //
@@ -110,14 +115,17 @@
 
 	private static SpinLock	Mutex2;
 	/// <summary>
-	/// Registry of every constructed bar, filled by AppendControlToCollection; empty slots are null
-	/// and the array grows by 1024 when full.
+	/// Registry of every bar not yet disposed, filled by AppendControlToCollection and emptied by
+	/// RemoveControlFromCollection. The bars are packed in 0..mControlCount-1, the slots behind
+	/// them are null, and the array grows by 1024 when full.
 	/// </summary>
 	private static SyncScrollBar[] mControlArray;
+	private static int mControlCount = 0;
 
 	static SyncScrollBar()
 	{
-		// A single lock guards every access to mControlArray; it is acquired by spinning on
+		// A single lock guards every access to mControlArray, to mControlCount and to the
+		// mControlIndex of each bar; it is acquired by spinning on
 		// TryEnter.
 		Mutex2 = new SpinLock();
 		
@@ -195,45 +203,25 @@
 				Mutex2.TryEnter(ref Status);
 			} while(! Status);
 
-			for (int i=0; i<=mControlArray.Length-1; i++)
-			{
-				if (mControlArray[i] == obj)
-				{
-					throw new LimitFault();
-				}
-			}
-
-			for (int i=0; i<=mControlArray.Length-1; i++)
-			{
-				if (mControlArray[i] == null)
-				{
-					mControlArray[i] = obj;
-					// Exit receives Status, which is true here, requesting a memory barrier on
-					// release.
-					Mutex2.Exit(Status);
-					return;
-				}
+			// Only a registered bar carries an index, so a duplicate shows without a search.
+			if (obj.mControlIndex >= 0)
+			{
+				throw new LimitFault();
 			}
 
 			// No free slot, so the contents are copied into an array 1024 longer; a full array of
 			// 1024 becomes 2048 entries with the new bar at index 1024.
-			mOldArray = ((SyncScrollBar[]) (mControlArray.Clone()));
-			mControlArray = new SyncScrollBar[mOldArray.Length+1024];
-			for (int i=0; i<=mOldArray.Length-1; i++)
-			{
-
-				mControlArray[i] = mOldArray[i];
-				mOldArray[i] = null;
-			}
-
-			mControlArray[mOldArray.Length] = obj;
-
-			for (int i=mOldArray.Length+1; i<=mControlArray.Length-1; i++)
-			{
-				mControlArray[i] = null;
-			}
-
-			mOldArray = null;
+			if (mControlCount == mControlArray.Length)
+			{
+				mOldArray = mControlArray;
+				mControlArray = new SyncScrollBar[mOldArray.Length+1024];
+				Array.Copy(mOldArray, mControlArray, mOldArray.Length);
+				mOldArray = null;
+			}
+
+			mControlArray[mControlCount] = obj;
+			obj.mControlIndex = mControlCount;
+			mControlCount++;
 
 			Mutex2.Exit(Status);
 		}
@@ -245,6 +233,45 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Takes a bar out of the registry by moving the last registered bar into its place, so the
+	/// array stays packed. A bar that is not registered is left alone.
+	/// </summary>
+	private static void RemoveControlFromCollection(SyncScrollBar obj)
+	{
+		bool Status = false;
+		int LastIndex = 0;
+
+		try
+		{
+			do
+			{
+				Mutex2.TryEnter(ref Status);
+			} while(! Status);
+
+			if (obj.mControlIndex >= 0)
+			{
+				LastIndex = mControlCount - 1;
+				if (obj.mControlIndex != LastIndex)
+				{
+					mControlArray[obj.mControlIndex] = mControlArray[LastIndex];
+					mControlArray[obj.mControlIndex].mControlIndex = obj.mControlIndex;
+				}
+
+				mControlArray[LastIndex] = null;
+				mControlCount = LastIndex;
+				obj.mControlIndex = -1;
+			}
+		}
+		finally
+		{
+			if (Status)
+			{
+				Mutex2.Exit(Status);
+			}
+		}
 	}
 
 	///////////////////////////////////////////////////////
@@ -1273,6 +1300,17 @@
 		return;
 	}
 
+	protected override void Dispose(bool disposing)
+	{
+		// The registry holds a strong reference, so a disposed bar must leave it to be collected.
+		if (disposing)
+		{
+			RemoveControlFromCollection(this);
+		}
+
+		base.Dispose(disposing);
+	}
+
 	///////////////////////////////////////////////////////
 	// LAYOUT UPDATE METHODS                             //
 	///////////////////////////////////////////////////////
